Closing the game through the interstitial path can leave the app stuck open. Once the ad plugin is initialised, the quit only happens when the plugin reports that the ad closed or failed to load. If neither report ever arrives, for example because loading hangs or the network drops, the player presses quit and nothing happens. Callers should be able to give the quit an optional time limit in seconds. If the ad has not opened by then, the app quits anyway. Calls that pass no limit must behave exactly as they do today.

Today f_InterQuit has two branches. Without init it calls Application.Quit at once. With init it sets m_interFinish and calls f_LoadAndShow, then leaves the quit to the callbacks. OnInterFailedToLoad and OnInterClosed each check m_interFinish and call Application.Quit. Nothing else ever ends the app on this path. So the quit depends completely on the plugin sending one of those two messages back through SendMessage.

That is the weakness. A load request that never finishes, a callback lost on the native side, or a plugin that never reports failure for some error leaves m_interFinish true forever. The player has asked to leave and gets no response. The ad is a bonus at the moment of exit and should never be able to block the exit itself.

I want an opt-in limit. f_InterQuit gets an optional float parameter, _timeout, with a default of 0. ManagerGoogle calls Inter.f_InterQuit() with no arguments, and so do the tests, so an optional parameter keeps every existing call compiling and unchanged. A value of 0 or less means no limit, which is today's behaviour. A positive value is a number of real seconds to wait for the ad to open.

The limit should cover only the time before the ad opens, not the whole time until it closes. Once OnInterOpened arrives, the player is looking at the ad, and OnInterClosed will do the quitting. Quitting from a timer while the ad is on screen would cut the ad off under the player. It would also defeat the reason for showing the ad on exit. So OnInterOpened clears the deadline, and after that only the existing callbacks matter. The doc comment on f_InterQuit has to say this, because "the quit waits for OnInterClosed or OnInterFailedToLoad" is no longer the whole story when a timeout is given.

I need a clock that something checks every frame. f_InterQuit is static, so it cannot start a coroutine by itself. The component is attached with AddComponent<Inter>() and its callbacks use print, so InterSend is probably a MonoBehaviour. An Update method on Inter is therefore the simplest place to check the clock. It still has to be checked that InterSend does not already declare its own Update; if it does, the new one would hide it. The state lives in a new static field, m_quitDeadline, next to m_init and m_interFinish. It holds an absolute time, and a negative value means no deadline. A static field fits the rest of the class, whose state is all static because callers reach it through static methods.

I use Time.realtimeSinceStartup rather than Time.time. A game that is about to quit may well have set timeScale to 0 behind a pause menu. Time.time would then stop, and the deadline would never be reached. Real time keeps moving regardless of timeScale.

There is a subtle point with Application.Quit. In the editor it does nothing. If Update called it on the deadline without clearing the deadline, it would call it again on every frame from then on. So I pull the quit into one small private static method, f_Quit. It resets m_quitDeadline to -1 and then calls Application.Quit. The else branch of f_InterQuit, OnInterFailedToLoad, OnInterClosed and Update all go through f_Quit. A callback that quits therefore also disarms the timer, and the timer fires at most once.

Every branch keeps what it did before apart from the reset of the deadline. OnInterFailedToLoad still prints "FailedToLoad-" plus the response first. OnInterOpened still prints "Opened-" plus the response and then clears the deadline. OnInterClosed still prints nothing. When the timer fires, Update prints "QuitTimeout" before quitting, in the same way the callbacks print their events. That line appears only when a caller has asked for a timeout and the timeout has run out. It contains no "android", so the test that asserts "android" is absent before init is not affected. That test also never reaches this code, because before init f_InterQuit quits at once and sets no deadline.

Here is the default case. A caller runs Inter.f_InterQuit() after init. _timeout is 0, and 0 > 0f is false, so m_quitDeadline becomes -1. m_interFinish becomes true and f_LoadAndShow sends "loadAndShow", exactly as today. Update sees a negative deadline and does nothing. The outcome depends only on the callbacks, as before.

Here is a timed case. A caller runs Inter.f_InterQuit(5f) when Time.realtimeSinceStartup reads 12.0. m_quitDeadline becomes 17.0 and the ad request goes out. Suppose OnInterOpened arrives at 14.0. The deadline drops back to -1 and the app quits on OnInterClosed. Suppose instead that no callback arrives. The first frame at or after 17.0 prints "QuitTimeout" and calls f_Quit. f_Quit resets the deadline and quits. Under the present code that second run would wait forever.

Now the edge cases. Calling f_InterQuit a second time simply replaces the deadline with a new one. A negative _timeout gives no deadline, and so does NaN, because the comparison with 0f is false for both. If OnInterOpened arrives when no quit was requested, clearing an already negative deadline does nothing. If the plugin reports a failure before the deadline, OnInterFailedToLoad quits through f_Quit and the timer never fires. A deadline computed from real time plus a positive timeout is always greater than zero. So the check of m_quitDeadline >= 0f in Update cleanly separates an armed timer from a disarmed one.

There is a catch with pausing. While a full-screen ad is up on Android, the app is usually paused and Update does not run. Real time keeps moving, though. If OnInterOpened never arrived, the deadline could already have passed when the app resumes. In that case it quits on the first frame after resuming, which is still the behaviour the caller asked for. In the normal flow, OnInterOpened has already disarmed the timer, so the pause does not matter.

A test should pin down four things. First, f_InterQuit() without arguments leaves no deadline behind, and Update never prints "QuitTimeout". Second, f_InterQuit with a small positive timeout and no callbacks leads to "QuitTimeout" once real time passes the deadline, and prints it only once. Third, an OnInterOpened before the deadline prevents the timeout. Fourth, OnInterFailedToLoad or OnInterClosed before the deadline disarms it. The existing assertions around f_Init, f_Load, f_Show, f_LoadAndShow and the plain f_InterQuit call should pass unchanged. None of those paths use the new parameter.

@@ -18,6 +18,12 @@
         /// Once f_InterQuit sets this, the application quits when the ad closes or fails to load.
         /// </summary>
         private static bool m_interFinish = false;
+
+        /// <summary>
+        /// Moment (Time.realtimeSinceStartup) after which a pending f_InterQuit quits even without
+        /// a callback. Negative when no such limit is set.
+        /// </summary>
+        private static float m_quitDeadline = -1f;
 
         /// <summary>
         /// Метод инициализации на основании idInter.
@@ -62,18 +68,41 @@
 
         /// <summary>
         /// Without init it quits at once. With init it shows an ad, and the quit waits for
-        /// OnInterClosed or OnInterFailedToLoad.
+        /// OnInterClosed or OnInterFailedToLoad. A positive _timeout limits, in real seconds, how long
+        /// to wait for the ad to open; after OnInterOpened the timeout no longer applies.
         /// </summary>
-        public static void f_InterQuit()
+        public static void f_InterQuit(float _timeout = 0f)
         {
             if (m_init)
             {
                 m_interFinish = true;
+                m_quitDeadline = _timeout > 0f ? Time.realtimeSinceStartup + _timeout : -1f;
                 f_LoadAndShow();
             }
             else
             {
-                Application.Quit();
+                f_Quit();
+            }
+        }
+
+        /// <summary>
+        /// Quits the application and drops any pending deadline, so Update does not ask again.
+        /// </summary>
+        private static void f_Quit()
+        {
+            m_quitDeadline = -1f;
+            Application.Quit();
+        }
+
+        /// <summary>
+        /// Quits when f_InterQuit was given a timeout and the ad has not opened in time.
+        /// </summary>
+        private void Update()
+        {
+            if (m_quitDeadline >= 0f && Time.realtimeSinceStartup >= m_quitDeadline)
+            {
+                print("QuitTimeout");
+                f_Quit();
             }
         }
 
@@ -102,20 +131,22 @@
 
             if (m_interFinish)
             {
-                Application.Quit();
+                f_Quit();
             }
         }
 
         public void OnInterOpened(string _response)
         {
             print("Opened-" + _response);
+
+            m_quitDeadline = -1f;
         }
 
         public void OnInterClosed(string _response)
         {
             if (m_interFinish)
             {
-                Application.Quit();
+                f_Quit();
             }
         }
 
